Make the coming week's monsters available alongside the current ones. Today the weekly selection only ever describes the week in progress: its monster IDs, their rarities and the moment it ends. The rotation is fixed, so the following set is already settled, yet no screen can show players what is coming or when that set will end in turn. Refreshing the weekly monsters should also provide the next set's IDs, rarities and end time. The current set must come out exactly as before, and while no server time has arrived the next set must stay unset too.

SetMonsters fills three shared static fields: MonstersAvailable, MonstersAvailableRarity and TimeThisSetWillEnd. As the header comment says, it counts whole weeks from a fixed start date to the server time, and the count modulo 7 picks one of seven fixed tables. Everything needed to know next week's set is therefore present while the method runs, but only the answer for the current week gets out. A screen wanting a preview would have to repeat the calendar arithmetic and the tables, and the two copies could drift apart.

The current week is baked into two values: the end time the loop arrives at, and Offset just before it is reduced modulo LoopMaxNumberOfMonsters. Looking one week ahead means moving both by the same step. If only Offset moved, the IDs would be right but the end time would belong to the wrong week; if only the date moved, it would be the reverse. I apply both shifts together, right after the loop and before the modulo, so the wrap from the last table back to the first needs no handling of its own.

For the shape, I keep the existing body and turn it into SetMonstersForWeek, a private method that takes WeeksAhead and receives the two arrays and the end time by ref. SetMonsters becomes two calls, one with 0 for the fields that exist today and one with 1 for the new next-week fields. The parameters deliberately carry the same names as the current-week fields, so the table selection keeps assigning to the names it already uses and simply writes to whatever the caller passed in. Hiding fields like that can confuse a reader, so a comment above the method says so.

The obvious alternative is to run the selection into the shared fields for next week, copy the result out, then run it again for this week. That leaves the wrong monsters in fields other screens read, if only briefly, and relies on the order of the calls. Out parameters are also tempting, but they must be assigned on every path, which clashes with the documented rule that nothing is assigned before a server time arrives. With ref, that path leaves the caller's fields alone: on first use the new arrays stay null and the new end time keeps its default, just as the current ones do.

Take a server time ten days after the start date. At present Offset is 1 and TimeThisSetWillEnd is day 14, and that is all anyone can learn. With the new lines the first call adds zero days and zero to Offset, so the same table and day 14 come out. The second call reaches the same point, then moves to Offset 2 and day 21, so the next fields hold the third table and its end.

The wrap matters more. At 46 days after the start, six whole weeks have passed, so Offset is 6 and the current set ends on day 49. The current call still gives index 6 and day 49. The look-ahead call raises Offset to 7, which 7 % 7 brings back to 0, and the end time becomes day 56. Without taking the modulo after the shift, 7 would match none of the seven indices.

Existing callers keep what they have. CountDownTimer calls SetMonsters with no arguments and then reads TimeThisSetWillEnd, while the monster box and reveal code index the current arrays; those names and types stay as they are. One small wrinkle is that the server time is now read separately for each call. If it changed across a week boundary between the two, the next set could be a week further on than it should be until SetMonsters runs again. That seems acceptable for a preview, though where the server time is updated still has to be checked.

A test should set the server time to day 10 and day 46 and check the arrays and end times of both sets, including the wrap to the first table. It should also confirm that the next set on day 10 equals the current set on day 17, which ties the preview to what players actually get. A last case should leave the server time at its default and check that none of the fields changes.

@@ -1,9 +1,10 @@
 /*
- * Chooses the weekly monster set from the server time. SetMonsters counts whole weeks from a fixed
- * start date up to the server time and stores the end of the current week in TimeThisSetWillEnd.
- * The week count modulo 7 then picks one of seven fixed five-entry ID tables, each paired with the
- * same rarity table. These static fields are shared, and CountDownTimer reads the end time after
- * calling SetMonsters.
+ * Chooses the weekly monster sets from the server time. SetMonsters fills the current set and the
+ * one that follows it. For each of them SetMonstersForWeek counts whole weeks from a fixed start
+ * date up to the server time, moves on by the number of weeks asked for and stores the end of the
+ * week it arrives at. The week count modulo 7 then picks one of seven fixed five-entry ID tables,
+ * each paired with the same rarity table. These static fields are shared, and CountDownTimer reads
+ * TimeThisSetWillEnd after calling SetMonsters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,25 @@
         internal static int[] MonstersAvailableRarity;
         internal static DateTime TimeThisSetWillEnd;
 
+        // The set that takes over when TimeThisSetWillEnd is reached.
+        internal static int[] NextMonstersAvailable;
+        internal static int[] NextMonstersAvailableRarity;
+        internal static DateTime TimeNextSetWillEnd;
+
         internal static void SetMonsters()
         {
+            SetMonstersForWeek(0, ref MonstersAvailable, ref MonstersAvailableRarity, ref TimeThisSetWillEnd);
+            SetMonstersForWeek(1, ref NextMonstersAvailable, ref NextMonstersAvailableRarity, ref TimeNextSetWillEnd);
+        }
+
+        // Fills in the set that is shown WeeksAhead weeks after the current one, where 0 is the
+        // current set. The ref parameters hide the static fields of the same names, so everything
+        // below writes to whatever the caller passed in.
+        private static void SetMonstersForWeek(int WeeksAhead, ref int[] MonstersAvailable, ref int[] MonstersAvailableRarity, ref DateTime TimeThisSetWillEnd)
+        {
             // A default DateTime means no server time has arrived. In that case nothing is
-            // assigned, so on first use the arrays stay null and the end time keeps its default.
+            // assigned, so on first use the arrays passed in stay null and the end time passed in
+            // keeps its default.
             if (ServerDateTime.ServerDataTime != new DateTime())
             {
                 // Both arrays are sized one more than this constant, which gives five entries.
@@ -56,6 +72,10 @@
                         Offset++;
                     }
                 }
+                // Moves both values on from the current week to the week asked for. The end time
+                // and the table have to move together, or they would describe different sets.
+                TimeThisSetWillEnd = TimeThisSetWillEnd.AddDays(7 * WeeksAhead);
+                Offset = Offset + WeeksAhead;
                 int LoopMaxNumberOfMonsters = 7;
                 // Example: Offset 9 gives 9 % 7 = 2, which selects the third table.
                 Offset = Offset % LoopMaxNumberOfMonsters;
